The deconflicter can only act: running it immediately renames any cloud-filter placeholder directory that occupies one of the two reserved names under the sync root. Nobody can ask beforehand which directories that would affect, so a caller cannot warn the user or decide when to go ahead. Please let callers get the list of directories that would be renamed at that moment, in renaming order and as paths, with nothing changed on disk. It must follow the same rules as the real run, and the existing run must behave exactly as it does today.

Run currently does two jobs in a single loop. It walks the two names, "My Files" and "Shared with me (Coming soon)", combines each with the sync root, decides whether the directory there is in the way, and then goes straight on to GetDeconflictingPath, the information log and MoveDir. The decision never leaves the loop, and Run returns void. A caller who wants to know what is about to be moved has no option except to move it.

The rule itself is narrow. As the header says, only a cloud-filter placeholder is renamed, while ordinary directories and missing ones are left alone. If a caller rebuilt that rule to produce a warning, there would be two copies of the names and two copies of the check, and they could drift apart. I want the preview and the rename to share one source, so the answer to "what would be renamed" is by construction the set that Run acts on.

The obvious shape is to collect all conflicts into a list first and have Run loop over it. That changes behaviour quietly. Today the first name is checked and moved before the second is looked at, and the comment beside the move says that a failure ends Run only for the remaining name. With an eager list, a failure while checking the second name would stop the first from being renamed at all. So I turn the existing loop into a private iterator, EnumerateConflicts, which yields each path where the rename used to happen. Run pulls from it one path at a time, which keeps the order check, move, check, move. The laziness matters, so I say so in a comment. A boolean flag on Run would be the other candidate, but a method named Run that sometimes does nothing reads badly, and it would still need a result to hand back.

The public addition is FindConflicts, which copies the iterator into a list and returns it as an IReadOnlyList of LocalPath. Copying is deliberate: the caller gets a finished snapshot, and any failure surfaces during the call instead of later while somebody enumerates. Run keeps its name, its empty parameter list and its void return, so MigrationService, which calls it both as a plain statement and through an expression-bodied void member, goes on compiling unchanged.

Take a sync root where "My Files" is a placeholder directory and "Shared with me (Coming soon)" is an ordinary one. Under the present lines Run moves the first, skips the second and reports nothing to its caller. Under the new lines Run does the same, and FindConflicts called before it returns a list with one entry, the "My Files" path, without touching either directory. Now let both be placeholders, with the check on the second throwing. Run still renames "My Files" and then lets the exception out, as it does today. FindConflicts lets the same exception out and returns no partial list, which seems right to me, since a shortened list would look like a complete answer.

The list is only true for the moment it is taken. A directory may appear, vanish or change between the preview and the run, and Run looks again for itself, so a stale preview cannot cause a wrong rename. I also leave the new name out of the result: it is picked just before the move, and promising it earlier would suggest a certainty that doesn't exist.

Tests should pin that FindConflicts returns both paths in name order when both are placeholders, an empty list when neither is, and that it never calls MoveDir or GetDeconflictingPath. The case most worth guarding is the interleaving: with a wrapper that fails on the second name, Run must already have moved the first. Without that test, someone could tidy the iterator into a list and nothing would complain. Two comments also need attention: the header should mention the listing, and the remark about each name being checked on its own should no longer speak only of renaming.

@@ -2,11 +2,13 @@
  * Frees two reserved folder names directly under the sync root by renaming a directory that
  * already uses one of them. This happens only when that directory is a cloud-filter placeholder.
  * Ordinary directories with those names, and missing ones, are left alone.
+ * The directories that would be renamed can also be listed beforehand, without changing them.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -29,9 +31,31 @@
 
     public void Run()
     {
+        // Failures from opening, checking or moving are not caught here and end Run for any
+        // remaining name.
+        foreach (LocalPath reservedPath in EnumerateConflicts())
+        {
+            LocalPath newPath = _fileOperationWrapper.GetDeconflictingPath(reservedPath);
+            _logger.LogInformation("Renaming V3 locker to avoid conflict with special directory");
+            _fileOperationWrapper.MoveDir(reservedPath, newPath);
+        }
+    }
+
+    // Lists the directories that Run would rename if it were called now, in the same order, and
+    // renames nothing. The list is a snapshot; Run checks again for itself. Failures from opening
+    // or checking reach the caller, and no partial list is returned.
+    public IReadOnlyList<LocalPath> FindConflicts()
+    {
+        return new List<LocalPath>(EnumerateConflicts());
+    }
+
+    // Stays lazy on purpose: Run renames each directory before the next name is checked, so a
+    // failure on a later name does not keep an earlier one from being renamed.
+    private IEnumerable<LocalPath> EnumerateConflicts()
+    {
         LocalPath syncRoot = _pathProvider.GetRootPath();
 
-        // Each name is checked on its own, so one, both or neither may be renamed.
+        // Each name is checked on its own, so one, both or neither may be in conflict.
         foreach (string reservedName in new[] { "My Files", "Shared with me (Coming soon)" })
         {
             LocalPath reservedPath = syncRoot.Combine(reservedName);
@@ -54,11 +78,7 @@
                 continue;
             }
 
-            // Failures from opening, checking or moving are not caught here and end Run for any
-            // remaining name.
-            LocalPath newPath = _fileOperationWrapper.GetDeconflictingPath(reservedPath);
-            _logger.LogInformation("Renaming V3 locker to avoid conflict with special directory");
-            _fileOperationWrapper.MoveDir(reservedPath, newPath);
+            yield return reservedPath;
         }
     }
 }
